GetMessages, GetFMLACasesSummary and GetFMLACasesDetail each read rows from the web API, sort them and turn every row into the caller's model T. The conversion through JSON is written out in full three times, at the end of a long chained expression, so a change to it has to be repeated in each method and is easy to miss in one. Please have that conversion stated once, and make each method show mainly what it reads and how it sorts. Public signatures, resources, filters, sort order and returned data must stay exactly as they are.

The three list methods have the same shape. Each passes an async lambda to HRGetList, and inside it awaits WebApi.List for a concrete row type, sorts the rows, and ends with a Select that runs Newtonsoft.Json.Linq.JToken.FromObject on the row and ToObject<T> on the result. Only the row type, the resource, the filter and the sort keys differ. The last step is identical in all three apart from the name of the lambda parameter.

The repetition comes from the methods being generic in T while the API rows are Message, FMLACasesSummary and FMLACasesDetail. Something has to bridge the two types, and today each method carries its own copy of the bridge. If the conversion ever needs a serializer setting, someone has to find all three copies, and a missed one would still compile while converting differently. The chaining also hides the useful part, because the await sits in parentheses with the sorting and conversion hanging off it.

I want one private generic method, HRGetListAs<TRow, T>, that takes a query returning rows of TRow, runs it inside HRGetList and converts each row to T. The three public methods then supply only the query: read the rows into a local, then return them sorted. Both type arguments have to be written at the call, since T appears only in the result and cannot be inferred from the query. That is a small cost, and it makes the row type and the target type visible side by side.

One alternative is to share only the conversion of a single row. That would shorten the long line, but every method would still repeat the HRGetList call and the Select around it. Another is to pass the resource name, the filter and a sort delegate to the shared method. That moves the WebApi.List call into code that is generic in the row type, where any constraint List puts on its type argument would have to be repeated, and it spreads a simple query over three parameters. A query delegate keeps the call to List with its concrete type, exactly as it is now.

Where the work runs matters as much as what it does. The query is awaited inside the lambda given to HRGetList, not before it, so an exception from WebApi.List still arises in the same place as today. HRGetList probably turns failures into a response, and awaiting the query outside it would bypass that. The sort and the Select also stay deferred, so they are still evaluated when the returned sequence is enumerated. The values computed before HRGetList, recipient in GetMessages and filter in GetFMLACasesSummary, stay where they are.

Take two messages with the same dCreatedDate and iSeq values 7 and 9. The present GetMessages sorts by dCreatedDate descending, then by iSeq descending, so 9 comes before 7, and each is then converted to T. With the shared method the query returns the same sorted sequence, and Select keeps its order, so the caller again receives 9 and then 7. For GetFMLACasesDetail with requestId 3 and caseId 5, the filter is iReqID 3 and iCaseID 5 under both forms, and the rows come back by dDate ascending.

The edge cases carry over because the conversion expression itself is unchanged. An empty list from the API gives an empty sequence. A property of T with no counterpart in the row keeps whatever value T gives it by default. In GetFMLACasesSummary a null filter still reaches WebApi.List as null when the profile is not an employee.

The delegate type needs IEnumerable, so the file has to import System.Collections.Generic. The async lambdas return an ordered sequence, which converts implicitly to IEnumerable of the row type, so no cast is required. The new method is private, and the public signatures do not move. The application and the tests construct DataContext through its constructor, which this work does not touch.

A test should pin down the order and the conversion together. For GetMessages I would use two messages that share a date, and read them as a small model holding only some of the Message properties. For the leave cases, two cases with the same cFullName and different dStartDate values should come back with the later one first, and the details of one case should come back by date. These checks should hold equally before and after the change, which is what a refactoring has to show.

@@ -1,6 +1,7 @@
 namespace FenteRio.DataAccess
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading.Tasks;
 	using FenteRio.Data.Enumerations;
@@ -19,9 +20,13 @@
 		public async Task<DataResponseList<T>> GetMessages<T>(UserType userType)
 		{
 			int recipient = HRRecipient(userType);
-			return await HRGetList(async () => (await WebApi.List<Message>("messages", new { iRecipientSeq = recipient, nUserType = (int)userType }))
-				.OrderByDescending(m => m.dCreatedDate).ThenByDescending(m => m.iSeq)
-				.Select(m => Newtonsoft.Json.Linq.JToken.FromObject(m).ToObject<T>()));
+			return await HRGetListAs<Message, T>(async () =>
+			{
+				var messages = await WebApi.List<Message>("messages", new { iRecipientSeq = recipient, nUserType = (int)userType });
+				return messages
+					.OrderByDescending(m => m.dCreatedDate)
+					.ThenByDescending(m => m.iSeq);
+			});
 		}
 
 		/// <summary>
@@ -49,6 +54,20 @@
 			return await HRSend(() => WebApi.Save("messages", message, "iSeq"));
 		}
 
+		/// <summary>
+		/// Runs a query for web API rows (TRow) and returns them as the caller's model (T), in the query's order.
+		/// The two types are matched by property name, through JSON.
+		/// </summary>
+		async Task<DataResponseList<T>> HRGetListAs<TRow, T>(Func<Task<IEnumerable<TRow>>> query)
+		{
+			// The query runs inside HRGetList, so that its failures are handled there.
+			return await HRGetList(async () =>
+			{
+				var rows = await query();
+				return rows.Select(row => Newtonsoft.Json.Linq.JToken.FromObject(row).ToObject<T>());
+			});
+		}
+
 		int HRRecipient(UserType userType)
 		{
 			return userType == UserType.User ? Profile?.User?.iSeq ?? 0 : HREmployeeSeq;
@@ -60,9 +79,13 @@
 		public async Task<DataResponseList<T>> GetFMLACasesSummary<T>()
 		{
 			object filter = CurrentProfileType == ProfileType.Employee ? new { iEmployeeSeq = HREmployeeSeq } : null;
-			return await HRGetList(async () => (await WebApi.List<FMLACasesSummary>("fmlacases", filter))
-				.OrderBy(c => c.cFullName).ThenByDescending(c => c.dStartDate)
-				.Select(c => Newtonsoft.Json.Linq.JToken.FromObject(c).ToObject<T>()));
+			return await HRGetListAs<FMLACasesSummary, T>(async () =>
+			{
+				var cases = await WebApi.List<FMLACasesSummary>("fmlacases", filter);
+				return cases
+					.OrderBy(c => c.cFullName)
+					.ThenByDescending(c => c.dStartDate);
+			});
 		}
 
 		/// <summary>
@@ -70,9 +93,11 @@
 		/// </summary>
 		public async Task<DataResponseList<T>> GetFMLACasesDetail<T>(int requestId, int caseId)
 		{
-			return await HRGetList(async () => (await WebApi.List<FMLACasesDetail>("fmlacasedetails", new { iReqID = requestId, iCaseID = caseId }))
-				.OrderBy(d => d.dDate)
-				.Select(d => Newtonsoft.Json.Linq.JToken.FromObject(d).ToObject<T>()));
+			return await HRGetListAs<FMLACasesDetail, T>(async () =>
+			{
+				var details = await WebApi.List<FMLACasesDetail>("fmlacasedetails", new { iReqID = requestId, iCaseID = caseId });
+				return details.OrderBy(d => d.dDate);
+			});
 		}
 	}
 }
